Some client types are PWAs running on iOS or Android, but nothing in the type says so except the member names and the label text. Code that needs to treat an installed web app differently from a browser page has to list the PWA members by hand or search strings, and such a list goes stale when another PWA client is introduced. Callers should be able to ask a ClientType whether it is a PWA, and whether it runs on iOS or Android. Every other client must give a clear "not a PWA" answer. Existing ids and labels must stay exactly as they are.

ClientType gives each client a fixed number and a Value label. For the PWA clients, the fact that they are PWAs and the platform they run on appear only in the spelling: WEB_PWA_IOS_FB carries the label "CC PWA iOS - .com FB", and WEB_PWA_ANDROID_VIP_FB carries "CC PWA Android - VIP.com FB". A person can read that, but code has nothing typed to ask. The need is for a direct answer to two questions: is this client a PWA, and if so, on which platform.

The numbers cannot answer it. The ids 289 to 292 are iOS and 293 to 296 are Android, which looks like a usable range, but the Google pair breaks the pattern: WEB_PWA_ANDROID_GOOGLE is 332 and WEB_PWA_IOS_GOOGLE is 333, with Android first this time. Directly before them sits WEB_GOOGLE at 331, which is not a PWA. Any range check would therefore need exceptions from the start, and the next id could break it again.

Searching the label or the member name for "PWA iOS" or "PWA_IOS" works with today's spelling, but it turns a display or lookup string into logic. The labels are not uniform either: one group says "VIP.com" and the other says ".com". I do not want a wording change in a label to alter which clients count as PWAs, so I want the fact stated separately from the text.

The remaining choice is between a switch over the ten PWA members and a marker on each member. The rest of the program does branch on ClientType with case labels, so a switch would look familiar. Its weakness is that it is a second list kept apart from the declarations, and a new PWA member that is missing from it silently falls into the default branch. The enum already describes its members through the Value attribute, so a second attribute next to the label follows the same pattern and puts the decision where the member is declared.

I therefore introduce a Pwa attribute that takes a PwaPlatform and place it on all ten PWA members: the four VIP ones, the two Google ones, and the four plain .com ones. The attribute is internal and limited to fields, because callers have no reason to read it themselves. What they get is two extension methods, GetPwaPlatform and IsPwa, with IsPwa defined in terms of GetPwaPlatform so that the two cannot disagree.

PwaPlatform has the values None, iOS and Android. I prefer None over a nullable result because callers will probably switch on the answer, and None is then an ordinary case. It is also the zero value, which is the natural default for "no marker". The methods say nothing about whether a non-PWA client runs on iOS or Android. None means only that the client is not a PWA, and the comment on the enum states this so that nobody takes GetPwaPlatform for a general platform query.

Reading attributes means reflection, and I do not want to pay for that on every call. The class reads all the markers once into a dictionary when it is first needed, and each query after that is a single lookup. The dictionary is filled in a static initializer and never written to afterwards, so concurrent readers are safe without a lock.

Take WEB_PWA_IOS_GOOGLE, which has the value 333. At present a caller holding it can get the number 333, the member name or the label "CC PWA iOS - .com Google", and has to interpret one of them. With the new methods, GetPwaPlatform returns PwaPlatform.iOS and IsPwa returns true. For WEB_GOOGLE, with the value 331, the reader finds no marker and stores nothing, so GetPwaPlatform returns PwaPlatform.None and IsPwa returns false.

A ClientType can also hold a number that matches no member, for instance when it is cast from an integer that arrives from elsewhere. Calling GetField with the text of such a value would find no field, so a lookup done by reflection at query time would need its own handling. Here only declared members are walked while the dictionary is filled, and an unknown number simply has no entry. The result is None, not an exception, which is reasonable for a question about whether something is known to be a PWA.

Existing callers should notice nothing. No number, label or member name changes, so a method that accepts a ClientType parameter or a switch on its members compiles and behaves as before. One point still has to be checked: the code that reads Value labels now meets a second attribute on these ten members. It probably asks for its own attribute type, in which case the extra marker is invisible to it. The new type names must also be free in this namespace, and I name the class ClientTypePwaExtensions partly to keep clear of a more general extensions class.

The marker does not remove the chance of forgetting it on a future PWA member, but it makes the omission easier to spot, because neighbouring members show the expected shape. I mention the marker in the header comment too, so that someone who introduces another PWA client learns about it at the top. Throwing for a member whose name contains PWA but has no marker would bring back the name matching I am trying to avoid, so that check belongs in a test.

The test should pin all ten PWA members to their platform explicitly, and assert None for WEB_GOOGLE, VIP_OC and an undefined number. A second test can walk every member and require that IsPwa is true exactly when the member name contains "_PWA_", which catches a forgotten marker. It is also worth asserting that the label of one marked member, such as WEB_PWA_IOS_FB, still reads back as before, since that settles the question about the second attribute.

@@ -1,9 +1,14 @@
 /*
  * Client identifiers, each with a fixed numeric id and a Value label, covering iOS, Android
  * (Google and Amazon), Windows 10, PRAS, Select, VIP and web or PWA clients.
+ *
+ * Every PWA client also carries a Pwa marker with the platform it runs on. A new PWA member needs
+ * that marker too, otherwise GetPwaPlatform and IsPwa treat it as an ordinary client.
  */
 namespace Slots.Common.DeviceInfo
 {
+    using System;
+    using System.Collections.Generic;
     using Monosyne.Ext;
 
     public enum ClientType
@@ -73,15 +78,19 @@
 
         [Value("lantavexgamesvip.com - ONE")] VIP_OC = 239,
 
+        [Pwa(PwaPlatform.iOS)]
         [Value("CC PWA iOS - VIP.com FB")]
         WEB_PWA_IOS_VIP_FB = 291,
 
+        [Pwa(PwaPlatform.iOS)]
         [Value("CC PWA iOS - VIP.com One")]
         WEB_PWA_IOS_VIP_ONECONNECT = 292,
 
+        [Pwa(PwaPlatform.Android)]
         [Value("CC PWA Android - VIP.com FB")]
         WEB_PWA_ANDROID_VIP_FB = 295,
 
+        [Pwa(PwaPlatform.Android)]
         [Value("CC PWA Android - VIP.com One")]
         WEB_PWA_ANDROID_VIP_ONECONNECT = 296,
 
@@ -97,20 +106,86 @@
         [Value("Lantavex.com-Google-Web")]
         WEB_GOOGLE = 331,
 
+        [Pwa(PwaPlatform.Android)]
         [Value("CC PWA Android - .com Google")]
         WEB_PWA_ANDROID_GOOGLE = 332,
 
+        [Pwa(PwaPlatform.iOS)]
         [Value("CC PWA iOS - .com Google")]
         WEB_PWA_IOS_GOOGLE = 333,
 
+        [Pwa(PwaPlatform.iOS)]
         [Value("CC PWA iOS - .com FB")] WEB_PWA_IOS_FB = 289,
 
+        [Pwa(PwaPlatform.iOS)]
         [Value("CC PWA iOS - .com One")]
         WEB_PWA_IOS_ONECONNECT = 290,
 
+        [Pwa(PwaPlatform.Android)]
         [Value("CC PWA Android - .com FB")] WEB_PWA_ANDROID_FB = 293,
 
+        [Pwa(PwaPlatform.Android)]
         [Value("CC PWA Android - .com One")]
         WEB_PWA_ANDROID_ONECONNECT = 294
     }
+
+    /// <summary>
+    /// The platform a PWA client runs on. None means that the client is not a PWA; it says nothing
+    /// about the platform of that client.
+    /// </summary>
+    public enum PwaPlatform
+    {
+        None = 0,
+        iOS = 1,
+        Android = 2
+    }
+
+    /// <summary>
+    /// Marks a ClientType member as a PWA client.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PwaAttribute : Attribute
+    {
+        public PwaAttribute(PwaPlatform platform)
+        {
+            Platform = platform;
+        }
+
+        public PwaPlatform Platform { get; private set; }
+    }
+
+    public static class ClientTypePwaExtensions
+    {
+        private static readonly Dictionary<ClientType, PwaPlatform> PwaPlatforms = ReadPwaPlatforms();
+
+        /// <summary>
+        /// Returns None for clients that are not PWAs and for numbers that match no member.
+        /// </summary>
+        public static PwaPlatform GetPwaPlatform(this ClientType clientType)
+        {
+            PwaPlatform platform;
+            return PwaPlatforms.TryGetValue(clientType, out platform) ? platform : PwaPlatform.None;
+        }
+
+        public static bool IsPwa(this ClientType clientType)
+        {
+            return clientType.GetPwaPlatform() != PwaPlatform.None;
+        }
+
+        private static Dictionary<ClientType, PwaPlatform> ReadPwaPlatforms()
+        {
+            var platforms = new Dictionary<ClientType, PwaPlatform>();
+            foreach (ClientType clientType in Enum.GetValues(typeof(ClientType)))
+            {
+                var field = typeof(ClientType).GetField(clientType.ToString());
+                var marker = (PwaAttribute) Attribute.GetCustomAttribute(field, typeof(PwaAttribute));
+                if (marker != null)
+                {
+                    platforms[clientType] = marker.Platform;
+                }
+            }
+
+            return platforms;
+        }
+    }
 }
